A character that is drawn symmetrically still needs its own right-facing idle and walk clips. If those two inspector slots are left empty, the Right states quietly fall back to the placeholder clips of the base controller. I want an opt-in inspector option for this case. When it is on and a right-facing slot is empty, the matching left-facing clip should play with the sprite mirrored. The player and every ghost would then look correct from three authored directions. Nothing should change for characters that do not enable the option or that fill the right slots.

Today `SetupAnimatorController` builds a per-instance `AnimatorOverrideController`. For each original clip it asks `GetInspectorClip` for a replacement by name. The two right-facing keys map straight to `right?.idle` and `right?.walk`. When either is null, the loop keeps the base controller's clip, so `Walk_Right` or `Idle_Right` plays the bootstrap placeholder. `PlayState` only calls `animator.Play` and never touches the renderer's orientation. Nothing in the file can show a left clip facing right, so a symmetric character has to ship two duplicated, hand-flipped clips.

The natural place for the feature is the override step the file already has. I add a serialized `mirrorLeftForRight` bool. I route the two right-facing keys in `GetInspectorClip` through a small `GetRightClip(bool isMoving)` helper. The helper returns the right clip when one is assigned. When the slot is empty and the option is on, it returns the matching left clip. Clips always come from the inspector, so the base controller and its state names (`Walk_Right`, `Idle_Right`) stay as they are. `GetStateName`, `GetFacing` and the `Facing` enum values that recordings store are not affected.

Borrowing the clip is only half of the work, because a left walk cycle shown as-is faces the wrong way. The renderer also has to be flipped while a borrowed state plays. I put that in `PlayState`, after the unchanged-state early return and before `animator.Play`. The flip then changes exactly when the state changes, together with the clip. Mirroring depends only on direction and movement, and those two values determine the state hash, so skipping an unchanged state cannot leave a stale flip. `ResetReplay` zeroes `currentStateHash` before `PlayState(Facing.Down, false)`, so a reset always reapplies the unflipped Down orientation.

One alternative is to flip whenever facing is Right and the option is on. I reject that because it misfires in two cases. If the left slot is also empty, the Right state keeps its placeholder clip, and flipping that clip would be wrong. Likewise, when `animatorController` is null, `SetupAnimatorController` returns early, nothing is overridden, and the animator plays whatever controller it already has. So a separate `IsMirroredState` check flips only when all of these hold: the overrides were actually applied (tracked by a `clipOverridesApplied` flag set next to `animator.runtimeAnimatorController = overrideController`), the option is on, the facing is Right, the own clip is null and the borrowed clip is not. The condition mirrors `GetRightClip`, so the clip that plays and the flip always agree.

I also avoid overwriting the scene's own orientation. A prefab might already have `flipX` set on its `SpriteRenderer`, for example a sprite sheet drawn facing the other way. Awake records that value as `baseFlipX`, and `PlayState` writes `baseFlipX ^ IsMirroredState(...)`. Non-mirrored states restore the authored value, and mirrored ones invert it. A renderer that was never flipped behaves as plain on/off.

Pausing needs no special handling. `FreezeVisual` caches the sprite, and `SetReplayState` ignores calls while `isVisualFrozen`. `ResetReplay` unfreezes first and then calls `PlayState`. So during a pause nothing reaches `PlayState`, and the flip stays whatever it was when the freeze happened. `MaintainPauseVisual` reassigns only the sprite and `enabled`, which leaves `flipX` alone, so a paused ghost walking right keeps facing right.

As an example, take `mirrorLeftForRight` on, `right.walk` empty, `left.walk` set to a left walk clip, and a renderer with `flipX` false. A `SetReplayState(Facing.Right, true, 1.2f)` call currently plays `Walk_Right` with the placeholder "Player_Right_Walk" clip, and `flipX` stays false. With the new code it plays `Walk_Right` with the left walk clip, `flipX` becomes true, and the speed is clamped to 1.2 as before. A following `SetReplayState(Facing.Left, true)` plays `Walk_Left` and sets `flipX` back to false. With the option off, or with `right.walk` assigned, both calls behave exactly as they do now, because `GetRightClip` returns the own slot and `IsMirroredState` returns false.

The existing comment in `SetupAnimatorController` says an empty inspector slot keeps the base controller's clip. That is no longer true for an empty right slot under mirroring, so I extend the comment. The comment in `GetInspectorClip` about keys matching clip names stays accurate. A renamed base clip still silently keeps its placeholder, and in that case mirroring would probably flip a placeholder, which I accept as the same authoring mistake that already exists.

The player and ghosts share this component: `PlayerMovementAnimator` calls `SetReplayState` and ghosts replay through `GhostController`. Enabling the option on one prefab therefore affects both, and that is the intent, since ghosts should look like the player. No caller signature changes, and the default `false` keeps existing prefabs identical.

Tests should pin down several cases. `GetInspectorClip("Player_Right_Walk")` returns the right clip when it is assigned, the left clip when the right slot is empty and the option is on, and null when the option is off. After playing Right with a borrowed clip, `flipX` equals the inverse of its initial value, and it returns to the initial value on Left, Up, Down and after `ResetReplay`. Without an `animatorController`, Right never flips. Freezing while mirrored leaves `flipX` unchanged until the freeze ends.

@@ -39,6 +39,11 @@
     /// </summary>
     [SerializeField] private float minWalkAnimationSpeed = 0.5f;
     [SerializeField] private float maxWalkAnimationSpeed = 2.5f;
+    /// <summary>
+    /// When a right-facing clip slot is empty, the matching left-facing clip plays instead and the
+    /// sprite is flipped horizontally, so a symmetric character needs only three directions.
+    /// </summary>
+    [SerializeField] private bool mirrorLeftForRight;
 
     [Header("Вниз")]
     [SerializeField] private DirectionalAnimationClips down;
@@ -50,6 +55,15 @@
     [SerializeField] private DirectionalAnimationClips right;
 
     private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// The renderer's flipX as authored; non-mirrored states restore it, mirrored ones invert it.
+    /// </summary>
+    private bool baseFlipX;
+    /// <summary>
+    /// True once the per-instance override controller is in place; without it no left clip is
+    /// borrowed, so nothing is flipped.
+    /// </summary>
+    private bool clipOverridesApplied;
     private int currentStateHash;
     private Sprite cachedSprite;
     /// <summary>
@@ -72,6 +86,10 @@
             TryGetComponent(out animator);
         }
         TryGetComponent(out spriteRenderer);
+        if (spriteRenderer != null)
+        {
+            baseFlipX = spriteRenderer.flipX;
+        }
         // Runs before anything plays so the first PlayState already uses the inspector clips.
         SetupAnimatorController();
 
@@ -250,7 +268,7 @@
             AnimationClip original = overrides[i].Key;
             AnimationClip replacement = GetInspectorClip(original != null ? original.name : null);
             // Clips with no inspector match, or an empty inspector slot, keep the base
-            // controller's clip.
+            // controller's clip, unless mirroring lends a left clip to an empty right slot.
             if (replacement != null)
             {
                 overrides[i] = new KeyValuePair<AnimationClip, AnimationClip>(original, replacement);
@@ -259,6 +277,7 @@
 
         overrideController.ApplyOverrides(overrides);
         animator.runtimeAnimatorController = overrideController;
+        clipOverridesApplied = true;
     }
 
     /// <summary>
@@ -270,6 +289,12 @@
         // Skipping the replay of an unchanged state keeps the walk cycle running instead of
         // restarting it every frame.
         if (stateHash == currentStateHash) return;
+
+        if (spriteRenderer != null)
+        {
+            // The flip depends only on the state, so it changes together with the clip.
+            spriteRenderer.flipX = baseFlipX ^ IsMirroredState(direction, isMoving);
+        }
 
         // Starts the new state on layer 0 at normalized time 0.
         animator.Play(stateHash, 0, 0f);
@@ -310,10 +335,31 @@
             "Player_Up_Walk" => up?.walk,
             "Player_Left_Idle" => left?.idle,
             "Player_Left_Walk" => left?.walk,
-            "Player_Right_Idle" => right?.idle,
-            "Player_Right_Walk" => right?.walk,
+            "Player_Right_Idle" => GetRightClip(false),
+            "Player_Right_Walk" => GetRightClip(true),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Возвращает клип «вправо» или, при зеркалировании, клип «влево» вместо пустого слота.
+    /// </summary>
+    private AnimationClip GetRightClip(bool isMoving)
+    {
+        AnimationClip own = isMoving ? right?.walk : right?.idle;
+        if (own != null || !mirrorLeftForRight) return own;
+        return isMoving ? left?.walk : left?.idle;
+    }
+
+    /// <summary>
+    /// Whether the state plays a borrowed left clip and must therefore be shown flipped.
+    /// </summary>
+    private bool IsMirroredState(Facing direction, bool isMoving)
+    {
+        if (!clipOverridesApplied || !mirrorLeftForRight || direction != Facing.Right) return false;
+        AnimationClip own = isMoving ? right?.walk : right?.idle;
+        AnimationClip borrowed = isMoving ? left?.walk : left?.idle;
+        return own == null && borrowed != null;
     }
 
     /// <summary>
